The single-axis tween helpers are incomplete. A local move can be tweened on x or y alone, but not on z. A local rotation can be tweened on z alone, but not on x or y. Anyone who wants those axes has to rebuild the full target vector by hand from the current values. Add the missing single-axis move and rotate variants so every axis can be tweened directly, consistent with the existing ones.

Today `DoLocalMoveX` and `DoLocalMoveY` each build a full target `Vector3` from the current `localPosition`, replace one component with `EndState`, and pass it on to `DoLocalMove`. `DoLocalRotateZ` does the same with `localEulerAngles` and passes to `DoLocalRotate`. There is no z counterpart for moves and no x or y counterpart for rotations. A caller who wants to lift an object along z, or tilt it about x, must write `tr.DoLocalMove(new Vector3(tr.localPosition.x, tr.localPosition.y, 10f), ...)` themselves. That repeats exactly what the existing helpers already hide, and it makes the set of helpers look arbitrary.

I'll add `DoLocalMoveZ` next to `DoLocalMoveX`, and `DoLocalRotateX` and `DoLocalRotateY` next to `DoLocalRotateZ`. Each one is a single line in the style of its neighbours. I am deliberately not adding an axis enum or a generic "axis index" overload on `DoLocalMove`. The file's pattern is one named extension per axis that reads the other components at call time, and callers will look for the name that matches the ones they already use. Passing through the full versions also means the new helpers inherit the destroyed-transform check and the returned `TweenState` chaining without any extra code. No existing signature changes, so current callers are unaffected.

The behaviour to keep in mind is the same as in the existing variants. The untouched components are sampled once when the tween starts, and each tick the full vector is written back, so a concurrent change to another axis is overwritten. For rotations, `localEulerAngles` is a readback and may not match the angles that were originally set. For example, an x tilt past 90 degrees can come back as a flipped triple. `Quaternion.Euler` of that readback still describes the same orientation, though, so the start and the fixed axes are correct. Because `DoLocalRotate` eases the full quaternion, a target like 270 degrees on x probably takes the shortest arc rather than the long way round. `DoLocalRotateZ` already has this behaviour, so I am not changing it here. I'll note it in a comment so it is not a surprise.

Some examples. With `localPosition` at (1, 2, 3), `DoLocalMoveZ(10f, 0.5f)` builds the target (1, 2, 10) and hands it to `DoLocalMove`. At `CurTime` 0.25 the ratio is 0.5, so with a linear ease the position is probably (1, 2, 6.5). Today the same result needs the hand-built vector. With `localEulerAngles` at (0, 90, 0), `DoLocalRotateX(45f, 1f)` targets `Quaternion.Euler(45, 90, 0)`, so the y rotation is kept and only the tilt changes.

A test should check three things. Each new helper ends at a target where only its own component differs from the starting values. After the final tick, the transform's position or rotation matches the target within float tolerance. A transform destroyed mid-tween is left alone, as in the other variants.

@@ -87,6 +87,13 @@
             return tr.DoLocalMove(new Vector3(EndState, tr.localPosition.y, tr.localPosition.z), TweenTime, IgnoreTimeScale);
         }
 
+        public static TweenState DoLocalMoveZ(this Transform tr, float EndState, float TweenTime, bool IgnoreTimeScale = false)
+        {
+            // As with the x and y variants, the other two axes are fixed at their values at call
+            // time.
+            return tr.DoLocalMove(new Vector3(tr.localPosition.x, tr.localPosition.y, EndState), TweenTime, IgnoreTimeScale);
+        }
+
         public static TweenState DoLocalRotate(this Transform tr, Vector3 EndState, float TweenTime, bool IgnoreTimeScale = false)
         {
             // The Euler target is turned into a quaternion once, and the start is the current
@@ -107,6 +114,18 @@
             // Only z differs in the target, but the tween itself runs on the full quaternion built
             // from all three angles.
             return tr.DoLocalRotate(new Vector3(tr.localEulerAngles.x, tr.localEulerAngles.y, EndState), TweenTime, IgnoreTimeScale);
+        }
+
+        public static TweenState DoLocalRotateX(this Transform tr, float EndState, float TweenTime, bool IgnoreTimeScale = false)
+        {
+            // Like DoLocalRotateZ, the tween runs on the full quaternion, so large targets take the
+            // shortest arc rather than spinning through every degree.
+            return tr.DoLocalRotate(new Vector3(EndState, tr.localEulerAngles.y, tr.localEulerAngles.z), TweenTime, IgnoreTimeScale);
+        }
+
+        public static TweenState DoLocalRotateY(this Transform tr, float EndState, float TweenTime, bool IgnoreTimeScale = false)
+        {
+            return tr.DoLocalRotate(new Vector3(tr.localEulerAngles.x, EndState, tr.localEulerAngles.z), TweenTime, IgnoreTimeScale);
         }
 
         public static TweenState DoFillAmount(this Image image, float EndState, float TweenTime, bool IgnoreTimeScale = false)
